The activation step of the move-and-grapple flow repeats itself. The rule that a set goal ID wins over a directly assigned goal is written out separately for the move, grapple and counter goals, and only two of the three explain it. The arbitration settings for basic and interrupt goals are also spelled out twice with identical values. A later change to either rule could easily miss a copy. Each rule should be stated once, with its explanation. Behaviour must stay exactly as it is for existing flows, including the order in which goals are fetched and registered.

Activation in this class does two small things several times over. First, it decides which goal object to use for each of three roles. For the move, grapple and counter goals alike, it compares the matching ID with GoalId._None and, if an ID is set, overwrites the goal field with the result of Pool.clearFetch. Second, it builds a GoalArbitrator.Setting for the basic goals and another for the interrupt goals, both with Mode.FirstScore and Cycle.Permitted.

Neither repetition is a bug today, but both are rules that subclasses depend on. The precedence rule is the more important: an ID silently replaces a goal that was assigned directly. The move block explains this in a comment, the counter block refers back to the move goal, and the grapple block says nothing. Someone reading only the grapple part has to work out that the same rule applies. Someone changing the rule has to find all three places, and a missed one would leave one role behaving differently from the others.

I want one private method that takes an ID and the currently assigned goal and returns the goal to use. Each role then becomes a single assignment to its own field, such as MoveGoal = resolveGoal(MoveGoalId, MoveGoal). The field still has to be written, because the lines right after the fetch read it: the null check on MoveGoal, the evaluator added to GrappleGoal, and the null check on CounterGoal. Subclasses may also read these protected fields after activation, so keeping the result in a local variable would be a needless risk.

Take a flow where MoveGoalId is GoalId._None and MoveGoal holds some goal A. Under the present lines the condition is false, the field is left alone, and A is registered as the basic goal. Under the new lines the method returns A and the field is assigned A again, so A is registered just the same. The self-assignment is harmless, since the target is a plain field and nothing runs when it is written.

Now take a flow where CounterGoalId is set and CounterGoal already holds A, while the pool returns P for that ID. At present the field ends up as P and A is dropped. With the shared method the ID is not _None, so Pool.clearFetch runs once with the same integer value, and the field again ends up as P. If neither an ID nor a goal is given, the method returns null. The move and counter roles then skip registration through their existing null checks. The grapple role still fails when its first evaluator is added, exactly as now. I do not want to soften that here, because a flow of this kind without a grapple goal is a setup mistake and hiding it would be a separate decision.

I considered fetching all three goals together at the top of activation, which would look tidier still. However, Pool.clearFetch presumably resets the pooled goal as well as returning it, and I would have to check whether that interacts with registering goals in between. Keeping each fetch where it is now avoids the question: the move goal is fetched before the interrupt setting is made, the grapple goal after the target is built, and the counter goal after the grapple goal has been registered.

For the arbitration settings I prefer a small factory method to a shared static instance. Today each property receives its own object, and I have not confirmed whether the updater or a subclass ever modifies a Setting after it is assigned. If one does, a shared instance would let a change to the interrupt selection leak into the basic selection. Building a new one on every call keeps the two independent. Both properties still get FirstScore and Permitted, and the remark about enabling the deferral moves to the one place where the value is chosen.

Both helpers should be private. Battle1FinishFlow, Battle2FinishFlow and Battle2ForceThrowFlow all derive from this class and configure it through its protected members, so none of those may change name, type or default. Private helpers add nothing for subclasses to override or depend on, and the signature of activateOwn stays as it is, so their calls to base.activateOwn keep working. The goal helper has to be an instance method because it goes through Pool, which is probably an instance member inherited from the base; the settings factory needs no instance state and can be static.

The comments need care, since the explanation of precedence is part of what is being merged. It belongs on the shared method, worded for any goal rather than for the move goal, together with the fact that the result may be null. The short Japanese comments above each role still describe what happens there and can stay. The factory should say why it creates a new object each time, so that nobody later turns it into a shared constant without thinking about it.

If a test can construct such a flow, it should pin down the precedence for each of the three roles: an assigned goal survives when the ID is _None, and the pooled goal wins when an ID is set. It should also check that the pool is asked exactly once per set ID and never for _None, and that the fetches happen in the order move, grapple, counter. For the settings, it is enough to check that both carry FirstScore and Permitted. These checks should hold equally before and after the change, which is the point of a refactor like this.

@@ -71,17 +71,10 @@
 		base.activateOwn();
 
 		// 移動系（終了はこちらが決める）
-		SubGoalUpdater.basicGoalSelectSetting = new AI.GoalArbitrator.Setting{
-			selectMode = AI.GoalArbitrator.Mode.FirstScore,
-			selectCycle = AI.GoalArbitrator.Cycle.Permitted // お預け有効化しておく.
-		};
+		SubGoalUpdater.basicGoalSelectSetting = createFirstScoreSetting();
 
 		// 移動ゴールIDが指定されていれば取得.
-		if(MoveGoalId != GoalId._None){
-			// A set GoalId takes precedence; the pooled goal replaces any MoveGoal assigned
-			// directly.
-			MoveGoal = Pool.clearFetch((int)MoveGoalId);
-		}
+		MoveGoal = resolveGoal(MoveGoalId, MoveGoal);
 
 		if(MoveGoal != null) {
 			SubGoalUpdater.addBasicGoal( MoveGoal );
@@ -92,17 +85,12 @@
 		// ---------------------------------------------
 
 		// つかみ実行周期 & 割り込みに設定.
-		SubGoalUpdater.interruptGoalSelectSetting = new AI.GoalArbitrator.Setting{
-			selectMode = AI.GoalArbitrator.Mode.FirstScore,
-			selectCycle = AI.GoalArbitrator.Cycle.Permitted, // お預け有効化しておく.
-		};
+		SubGoalUpdater.interruptGoalSelectSetting = createFirstScoreSetting();
 
 		var target = new app.AI.AITarget{ TargetObj = Target }; // ターゲット取得.
 
 		// つかみゴールID.
-		if(GrappleGoalId != GoalId._None){
-			GrappleGoal = Pool.clearFetch((int)GrappleGoalId);
-		}
+		GrappleGoal = resolveGoal(GrappleGoalId, GrappleGoal);
 
 		// つかみ行動は正面のみ
 		GrappleGoal.evaluation.addEvaluator(0, new app.AI.CommonEvaluator.Front( target, GrappleInFrontAngle ) );
@@ -137,11 +125,7 @@
 		SubGoalUpdater.addInterruptGoal( GrappleGoal );
 
 		// カウンターゴールID.
-		if(CounterGoalId != GoalId._None){
-			// As with the move goal, a set CounterGoalId replaces any CounterGoal assigned
-			// directly.
-			CounterGoal = Pool.clearFetch((int)CounterGoalId);
-		}
+		CounterGoal = resolveGoal(CounterGoalId, CounterGoal);
 
 		// カウンター使用.
 		if(CounterGoal != null) {
@@ -158,6 +142,27 @@
 
 	}
 
+	// 基本ゴールと割り込みゴールで共通の選択設定を作成.
+	// Each call builds its own Setting, so a later change to one selection does not affect
+	// the other.
+	private static AI.GoalArbitrator.Setting createFirstScoreSetting() {
+		return new AI.GoalArbitrator.Setting{
+			selectMode = AI.GoalArbitrator.Mode.FirstScore,
+			selectCycle = AI.GoalArbitrator.Cycle.Permitted, // お預け有効化しておく.
+		};
+	}
+
+	// 使用するゴールを決定する（IDが指定されていればPoolから取得）.
+	// A set GoalId takes precedence; the pooled goal replaces any goal assigned directly.
+	// Without an ID the assigned goal is returned as it is, which may be null.
+	private app.AI.Goal resolveGoal(GoalId goalId, app.AI.Goal assignedGoal) {
+		if(goalId == GoalId._None){
+			return assignedGoal;
+		}
+
+		return Pool.clearFetch((int)goalId);
+	}
+
 	// sub以外の処理は用意しない.
 	protected override bool processOwn() {
 		// This flow never ends itself; completion is signaled by the success event from the
